In a single-selection WebDropDown, typing the value or text of an existing item changes the value but leaves the old item selected. The server then reports a value and a selection that disagree. The typed item should become the selection, and SelectionChanged should be raised for it.

After the posted state is applied, `LoadTransactionList` does three things. It trims the selection to one item when `EnableMultipleSelection` is off. It compares `CurrentValue` with the value noted before loading, and on a change it queues ValueChanged. If the new value is non-empty and `FindItemByValueOrText` finds nothing, it also queues ValueDoesNotExist. The selection itself is driven only by posted item properties. So a value that the user typed, and that names an existing item, changes nothing in `SelectedItems`.

The lookup already runs when the value changes, to decide on ValueDoesNotExist. I keep its result once in a local and reuse it rather than calling it twice. When the result is a `DropDownItem` that is not already in `newSelection`, and multiple selection is off, I clear the current selection, select the match and re-read `SelectedItems`. This runs before the existing `SameItems` comparison, so SelectionChanged is queued by the code that already exists, with the correct old and new lists. I do nothing in multiple-selection mode: there, silently adding an item to a deliberate multi-selection would be surprising.

The not-found check stays on the raw lookup result, as today. ValueDoesNotExist fires exactly when it does now. An empty value still skips the lookup entirely. If the match is already selected, nothing is touched and no extra event appears. Events still queue in the same order: ValueChanged, then ValueDoesNotExist or the selection change. The summary comment of the method must now mention the syncing. A test should pin the single-selection sync, the no-op in multiple selection, and the untouched behaviour when the matched item is already selected.

Example: single selection, items with values "A" and "B", A selected and value "A". The user types "B" and posts no selection change. Today only ValueChanged("B", "A") is queued and A stays selected. With the change, B is selected and A cleared, and both ValueChanged and SelectionChanged([B], [A]) are queued. If the user types "C" instead, both versions queue ValueChanged and ValueDoesNotExist("C"), and the selection stays A.

@@ -170,8 +170,8 @@
 		}
 
 		/// <summary>
-		/// After the posted state is applied, keeps a single selection when multiple selection is off and
-		/// queues the events of what changed.
+		/// After the posted state is applied, keeps a single selection when multiple selection is off, selects
+		/// the item that a changed value names when multiple selection is off, and queues the events of what changed.
 		/// </summary>
 		protected override void LoadTransactionList(bool deferLoadPostDataProcessing)
 		{
@@ -193,8 +193,18 @@
 			if (newValue != _oldValue)
 			{
 				this.EventList.Add(new Pair(ValueChangedEvent, new DropDownValueChangedEventArgs(newValue, _oldValue)));
-				if (newValue.Length > 0 && _dropDown.FindItemByValueOrText(newValue) == null)
+				object found = newValue.Length > 0 ? _dropDown.FindItemByValueOrText(newValue) : null;
+				if (newValue.Length > 0 && found == null)
 					this.EventList.Add(new Pair(ValueDoesNotExistEvent, new DropDownValueDoesNotExistEventArgs(newValue)));
+				DropDownItem match = found as DropDownItem;
+				if (match != null && !_dropDown.EnableMultipleSelection && !newSelection.Contains(match))
+				{
+					// a value that names an item selects that item in place of the old selection
+					foreach (DropDownItem item in newSelection)
+						item.Selected = false;
+					match.Selected = true;
+					newSelection = _dropDown.SelectedItems;
+				}
 			}
 			if (!SameItems(newSelection, _oldSelection))
 				this.EventList.Add(new Pair(SelectionChangedEvent, new DropDownSelectionChangedEventArgs(newSelection, _oldSelection)));
